Make the work-date controls of the list window agree with the view. Today the checkbox is never set from the view when the window is initialised, and the picker shows even if the view does not use its work date. Activating the date also shows the picker in windows built to hide the date controls, and a date event before initialisation fails on missing controls.

On opening, checkbox, picker and label spacing should match the view. Hidden date controls must stay hidden, and early date events must not fail. Windows without the checkbox keep their picker visible.

The work date has two sources of truth that are meant to agree: the view, which holds DateTravail and UtiliserDateTravail, and three controls, which are the picker, the checkbox and the label. Init is where they meet for the first time. It copies the view's date into the picker and sets visibility from the constructor flags, but it never looks at vue.UtiliserDateTravail. Whatever Checked value the subclass gave the checkbox simply stays.

That leaves a window that can open in a contradictory state. Take afficherDateTravail and afficherCheckBoxDateTravail both true, a view whose UtiliserDateTravail is false, and a checkbox created with Checked true. Under the present lines the picker is visible and the box is ticked, while the view says the date is not in use. The user's first click unticks the box, GererActivationDateTravail(false) writes the false that was already there, and Charger reloads for nothing.

The opposite case is just as awkward. With UtiliserDateTravail true and an unticked box, the picker is shown and the date is in use, yet the box denies it. The first click activates something already active, and a second click is needed to turn it off. With the new lines the box starts ticked here and unticked in the first case, so one click always means one real change.

The second weakness is in GererActivationDateTravail, which sets the picker's Visible straight from isActivee. With afficherDateTravail false, Init hides all three controls, but a later call with true brings the picker back alone, without its label. The constructor flag should win for the life of the window. Under the new lines the same call stores true in the view and reloads, and the picker stays hidden because its visibility is afficherDateTravail && isActivee.

The third weakness concerns events that arrive before Init. The comment on initOK says that until then date events only update the view, but both handlers use the picker field without condition, and GererActivationDateTravail uses the label as well. A call at that moment ends in a NullReferenceException. DRAVEREXListView runs its InitializeComponent before Init, so a property set there after its handler is attached could probably trigger exactly this.

I want one place that decides how an activation state looks, because the visibility and margin rules are needed both when the window is initialised and when the user toggles the box. AppliquerActivationDateTravail holds them: the picker's visibility, and label margins of 0 and 3 when active or 3 and 7 when not. Init reaches it through InitialiserControlesDateTravail, which groups the date setup. Copying the margin code into Init would be shorter to write but would leave two versions to drift apart.

The obvious alternative is to have Init call GererActivationDateTravail itself with the view's value. I prefer not to. That method writes to the view and, once initOK is set, reloads, whereas Init does not load anything today and the subclass decides when the first load happens. Initialisation should read the activation state and present it, not go through the path meant for a user's action. So the presentation is separate from the handler.

Setting Checked during Init can itself raise the checkbox's change event. DRAVEREXListView passes checkBoxDateTravail.Checked to GererActivationDateTravail, probably from that event, so I have to be sure the nested call is harmless. It is: Checked already equals the view's value, so the same value is written back, and initOK is still false, so neither the controls nor Charger are touched. The final presentation is applied after that, which also means the nested event cannot override it.

Windows that show the date but not the checkbox need care. If I hid the picker there whenever UtiliserDateTravail is false, the user would have no way to get it back. Today such a window opens with its picker visible, and I keep that by treating the state as active for presentation when afficherCheckBoxDateTravail is false. The view itself is not changed by this. Only the label's margins may differ at opening, since they now follow the same rule as after an activation.

ChangementDateTravail needs a different guard. A blanket return while initOK is false would also skip the event raised when Init assigns the picker's Value, and today that event stores the date without its time. A view date of 14:30 would then keep its time where it is now cut to midnight. So I return only when the picker is not stored yet. There is nothing to read at that point, and Init copies the view's date into the picker afterwards.

For an activation before Init the value is still available, as the argument, so it goes into the view as the existing comment promises. Init then reads it and aligns the controls. For example, GererActivationDateTravail(true) on a window with no stored controls throws today after setting the view. With the new lines it sets UtiliserDateTravail to true and returns, and Init later ticks the box and, if the date is displayed at all, shows the picker. The signatures stay as they are, so subclasses compile unchanged.

A test can use a small subclass with a fake view and a Charger that counts its calls. It should pin the checkbox state after Init for both values of UtiliserDateTravail, with no reload during Init. It should check that activation leaves the picker hidden when afficherDateTravail is false, and that a window without the checkbox keeps its picker. Calling both handlers before Init must not throw, and one toggle afterwards must give exactly one reload. Visible reads false while the parent is not shown, so the form has to be shown for those checks.

@@ -26,7 +26,8 @@
         private MetroLabel labelDateTravail;
         /// <summary>
         /// Set at construction and applied in Init: when false, the picker, the label and the
-        /// checkbox are all hidden, and the checkbox also needs afficherCheckBoxDateTravail.
+        /// checkbox are all hidden, and stay hidden even if the work date is activated later. The
+        /// checkbox also needs afficherCheckBoxDateTravail.
         /// </summary>
         private bool afficherDateTravail;
         private bool afficherCheckBoxDateTravail;
@@ -34,8 +35,9 @@
         private MetroTextBox textBoxRecherche;
         private MetroLabel labelNbElements;
         /// <summary>
-        /// Becomes true at the end of Init. Until then, date events only update the view and skip
-        /// Charger, because the list manager and controls are not yet stored.
+        /// Becomes true at the end of Init. Until then, date events at most update the view: they
+        /// leave the visibility and margins alone and skip Charger, because the list manager and
+        /// controls may not be stored yet. Init then aligns the date controls with the view.
         /// </summary>
         private bool initOK = false;
 
@@ -76,51 +78,82 @@
         /// <summary>
         /// Must run after the subclass has created its controls and before the other helpers, since
         /// they all use the stored controls and the list manager. The picker starts at the view's
-        /// date.
+        /// date, and the checkbox is ticked when the view uses its work date. Nothing is loaded
+        /// here.
         /// </summary>
         protected void Init(DRAVEREXObjectListView draverexOlv, DateTimePicker dateTimePickerDateTravail, System.Windows.Forms.CheckBox checkBoxDateTravail, MetroLabel labelDateTravail, ToolStrip toolStrip, MetroTextBox textBoxRecherche, MetroLabel labelNbElements)
         {
             draverexOlvGestionnaire = new SICPAOLVGestionnaire(this, draverexOlv);
             this.dateTimePickerDateTravail = dateTimePickerDateTravail;
-            this.dateTimePickerDateTravail.Visible = afficherDateTravail;
-            this.dateTimePickerDateTravail.Value = vue.DateTravail;
             this.checkBoxDateTravail = checkBoxDateTravail;
-            this.checkBoxDateTravail.Visible = afficherDateTravail && afficherCheckBoxDateTravail;
             this.labelDateTravail = labelDateTravail;
-            this.labelDateTravail.Visible = afficherDateTravail;
             this.toolStrip = toolStrip;
             this.textBoxRecherche = textBoxRecherche;
             this.labelNbElements = labelNbElements;
+            InitialiserControlesDateTravail();
             initOK = true;
         }
 
-
-        protected void FiltrerRecherche()
-        {
-            draverexOlvGestionnaire.FiltrerRecherche(textBoxRecherche.Text);
-            AfficherNbElements();
-        }
-
-        /// <summary>
-        /// Besides showing or hiding the picker, this sets the label's top and bottom margins to 0
-        /// and 3 when the date is active, or 3 and 7 when it is not.
-        /// </summary>
-        protected void GererActivationDateTravail(bool isActivee)
-        {
-            vue.UtiliserDateTravail = isActivee;
-            dateTimePickerDateTravail.Visible = isActivee;
+        /// <summary>
+        /// Brings the date controls in line with the view and the display flags. Assigning the
+        /// picker's value or the checkbox's state can raise their events; initOK is still false
+        /// then, so nothing is reloaded.
+        /// </summary>
+        private void InitialiserControlesDateTravail()
+        {
+            bool utiliserDateTravail = vue.UtiliserDateTravail;
+            dateTimePickerDateTravail.Value = vue.DateTravail;
+            checkBoxDateTravail.Visible = afficherDateTravail && afficherCheckBoxDateTravail;
+            checkBoxDateTravail.Checked = utiliserDateTravail;
+            labelDateTravail.Visible = afficherDateTravail;
+            // Without the checkbox the user could not bring a hidden picker back, so it is shown
+            // even if the view does not use its work date.
+            AppliquerActivationDateTravail(utiliserDateTravail || !afficherCheckBoxDateTravail);
+        }
+
+        /// <summary>
+        /// Shows the picker only when the date is active and the window displays the work date. The
+        /// label's top and bottom margins become 0 and 3 when the date is active, or 3 and 7 when
+        /// it is not.
+        /// </summary>
+        private void AppliquerActivationDateTravail(bool isActivee)
+        {
+            dateTimePickerDateTravail.Visible = afficherDateTravail && isActivee;
             System.Windows.Forms.Padding marge = labelDateTravail.Margin;
             marge.Top = isActivee ? 0 : 3;
             marge.Bottom = isActivee ? 3 : 7;
             labelDateTravail.Margin = marge;
+        }
+
+
+        protected void FiltrerRecherche()
+        {
+            draverexOlvGestionnaire.FiltrerRecherche(textBoxRecherche.Text);
+            AfficherNbElements();
+        }
+
+        /// <summary>
+        /// Always records the state in the view. The controls are updated and the list reloaded
+        /// only after Init, which applies an earlier activation itself.
+        /// </summary>
+        protected void GererActivationDateTravail(bool isActivee)
+        {
+            vue.UtiliserDateTravail = isActivee;
             if (initOK)
             {
+                AppliquerActivationDateTravail(isActivee);
                 Charger();
             }
         }
 
         protected void ChangementDateTravail()
         {
+            // Before Init there is no picker to read: the view keeps its date, and Init copies it
+            // into the picker.
+            if (dateTimePickerDateTravail == null)
+            {
+                return;
+            }
             // .Date drops the time of day, so a picker value at 14:30 is stored as midnight of the
             // same day.
             vue.DateTravail = dateTimePickerDateTravail.Value.Date;
